The triangle checks on Vector3 only answer yes or no, looking along the triangle's normal. A point hovering far above a triangle passes exactly like one lying on it, and the comments do not warn about that. A point that fails gets nothing useful either: the longer overload reports distances to the three corners, not to the triangle itself. Callers should be able to ask for the nearest spot on a triangle to any point, and for how far away it is, including for triangles collapsed to a line or a dot. Existing checks must keep their present results.

The inside test takes n as the cross product of two sides and asks that three dot products against n all be greater than zero. Each dot keeps only the component of an edge cross product that runs along n, and that component does not depend on how far the point sits off the plane. So the test really describes an endless prism standing on the triangle. That is a legitimate question to ask, and the summary hints at it with "seen along the triangle's normal", but a caller who wants to know whether something touches the surface gets no help from it. The longer overload adds the perimeter and three distances to corners, and none of those is the distance to the surface.

Take the triangle (0,0,0), (4,0,0), (0,4,0), so n is (0,0,16). For the point (1,1,1000) the three dots come to 64, 128 and 64, and the answer is true although the point is a thousand units away. For (2,-3,0) the first dot is -192, so the answer is false, and the corner distances are about 3.61, 3.61 and 7.28. The real gap to the triangle is 3, straight up to the first edge, and nothing returned says so.

I could put a plane tolerance into the existing test, but that would turn some true answers into false for code that probably relies on the prism reading, for example with points above terrain. It would also do nothing for points beside the triangle. Finding the nearest point on the filled triangle covers both cases, and the distance follows from it directly. I therefore leave IsInsideEdges and both IsInsideTriangle overloads computing exactly what they do now, and add GetClosestPointOnTriangle and GetDistanceToTriangle beside them.

The existing strict test turns out to be the right branch point. When it says true, the foot of the perpendicular lies in the interior and is the nearest point, so I subtract the normal scaled by Dot(point - vertex1, normal) over Dot(normal, normal). When it says false, the nearest point must lie on the boundary, so I take the nearest point on each of the three edges and keep the closest. Under the new lines (1,1,1000) gives a factor of 16000 / 256 = 62.5, lands on (1,1,0) and is 1000 away. The point (2,-3,0) lands at (2,0,0) on the first edge, at distance 3, while the other two edges offer only corners with a squared distance of 13.

Strictness does no harm here. A point such as (2,0,0), lying on an edge, fails the inside test, goes down the edge branch and comes back as itself with distance 0. Flat triangles work for the same reason: with three collinear corners the normal is zero, no dot can exceed zero, and the division by the squared normal is never reached. If two corners coincide, one edge has zero length, so ClosestPointOnSegment returns its start before dividing. The clamp to the range 0 to 1 keeps every other result between the two ends of its edge.

The distance is returned as a double, which matches the perimeter and the corner distances of the longer overload, even though Vector3.Distance itself works in float. Both summaries on the inside tests should point to the new method, and the first one should say outright that height over the plane is not checked, since that is the easiest thing to misread.

Tests should pin the two points above, a point on an edge, a point beyond a corner, a collinear triangle and one with all three corners equal. Swapping two corners should not change the nearest point, because n and the edge cross products flip sign together in the inside test, and n appears twice in the projection, so its direction cancels. A check that (1,1,1000) still passes IsInsideTriangle would guard the promise that existing answers stay as they are.

@@ -19,7 +19,8 @@
 
         /// <summary>
         /// Checks that the point lies on the inner side of every edge, seen along the triangle's
-        /// normal; the test is strict, so points on an edge count as outside.
+        /// normal; the test is strict, so points on an edge count as outside. Height over the
+        /// triangle's plane is not checked; use GetDistanceToTriangle for that.
         /// </summary>
         public static bool IsInsideTriangle(this Vector3 point, Vector3 vertex1, Vector3 vertex2, Vector3 vertex3)
         {
@@ -34,8 +35,19 @@
                    Vector3.Dot(Vector3.Cross(a - c, p - c), n) > 0;
         }
 
+        private static Vector3 ClosestPointOnSegment(Vector3 p, Vector3 a, Vector3 b)
+        {
+            Vector3 ab = b - a;
+            float lengthSquared = ab.LengthSquared();
+            // Both ends coincide, so the segment is a single point.
+            if (lengthSquared == 0)
+                return a;
+            return a + ab * MathHelper.Clamp(Vector3.Dot(p - a, ab) / lengthSquared, 0f, 1f);
+        }
+
         /// <summary>
         /// Same test as above, also returning the perimeter and the point's distances to the vertices.
+        /// For the distance to the triangle itself, use GetDistanceToTriangle.
         /// </summary>
         public static bool IsInsideTriangle(this Vector3 point, Vector3 vertex1, Vector3 vertex2, Vector3 vertex3,
             out double perimeter, out double pointToV1Distance, out double pointToV2Distance, out double pointToV3Distance)
@@ -46,6 +58,37 @@
             pointToV3Distance = Vector3.Distance(point, vertex3);
 
             return IsInsideEdges(point, vertex1, vertex2, vertex3);
+        }
+
+        /// <summary>
+        /// Returns the point of the filled triangle, edges and vertices included, that is nearest
+        /// to the given point. Triangles collapsed to a line or a single point are allowed.
+        /// </summary>
+        public static Vector3 GetClosestPointOnTriangle(this Vector3 point, Vector3 vertex1, Vector3 vertex2, Vector3 vertex3)
+        {
+            if (IsInsideEdges(point, vertex1, vertex2, vertex3))
+            {
+                Vector3 normal = Vector3.Cross(vertex2 - vertex1, vertex3 - vertex1);
+                return point - normal * (Vector3.Dot(point - vertex1, normal) / Vector3.Dot(normal, normal));
+            }
+
+            // Not over the inner area, so the nearest point lies on one of the edges.
+            Vector3 closest = ClosestPointOnSegment(point, vertex1, vertex2);
+            Vector3 onEdge2 = ClosestPointOnSegment(point, vertex2, vertex3);
+            Vector3 onEdge3 = ClosestPointOnSegment(point, vertex3, vertex1);
+            if (Vector3.DistanceSquared(point, onEdge2) < Vector3.DistanceSquared(point, closest))
+                closest = onEdge2;
+            if (Vector3.DistanceSquared(point, onEdge3) < Vector3.DistanceSquared(point, closest))
+                closest = onEdge3;
+            return closest;
+        }
+
+        /// <summary>
+        /// Distance from the point to the nearest point of the filled triangle; zero when it lies on it.
+        /// </summary>
+        public static double GetDistanceToTriangle(this Vector3 point, Vector3 vertex1, Vector3 vertex2, Vector3 vertex3)
+        {
+            return Vector3.Distance(point, GetClosestPointOnTriangle(point, vertex1, vertex2, vertex3));
         }
 
         public static double Perimeter(Vector3 vertex1, Vector3 vertex2, Vector3 vertex3)
